AddCalculated always puts the new calculated field into the pivot table's data area. Callers who want to define the field first and place it later, or not at all, have no way to say so. Let them choose, with existing calls behaving as before.

AddCalculated takes only a name and a formula, and it ends by passing the looked-up field to DataFields.Add and returning what that gives back. Defining a calculated field and showing it as a value are therefore one step. Someone preparing a template, who wants the field available but the visible values untouched, would have to take it out of the data fields again afterwards.

I want the choice to be a third argument, a boolean on a new overload, with the two-argument method forwarding true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and this is a public class. A separate method with its own body would repeat the creation steps, whereas the only real difference is the final placement. Forwarding keeps one path. The region heading counts the methods, so it goes from 2 to 3.

The decision belongs after the lookup by name, since that lookup is where the new field becomes available as a PivotField. With false, the method returns that field directly; with true, it still returns the result of DataFields.Add. These may well be different objects, so the returns text has to say which one the caller gets. A caller who holds the plain field can hand it to DataFields.Add later, which is the same call the method makes itself.

Take AddCalculated("Margin", "Price - Cost"). Today it looks up "Margin", adds it to the data fields and returns the result of that call; afterwards it does the same through the overload. AddCalculated("Margin", "Price - Cost", false) does not compile today; with the new overload it returns the field found under "Margin" and DataFields gains no entry. Tests should pin the DataFields count for both values, check that the field can be found by name when the argument is false, and check that the two-argument call still places it.

@@ -16,7 +16,7 @@
         }
 
         #endregion
-        #region Methods (2)
+        #region Methods (3)
 
         /// <summary>
         /// Adds a new calculated field
@@ -26,6 +26,18 @@
         /// <param name="formula">The formula with which to add the field.</param>
         /// <returns>An added field.</returns>
         public PivotField AddCalculated(string fieldName, string formula)
+        {
+            return AddCalculated(fieldName, formula, true);
+        }
+
+        /// <summary>
+        /// Adds a new calculated field and optionally places it in the data fields of the pivot table.
+        /// </summary>
+        /// <param name="fieldName">Name of the calculated field.</param>
+        /// <param name="formula">The formula with which to add the field.</param>
+        /// <param name="addToDataFields">Whether to also add the field to the data fields.</param>
+        /// <returns>The added data field, or the calculated field itself if it is not placed there.</returns>
+        public PivotField AddCalculated(string fieldName, string formula, bool addToDataFields)
         {
             // The editability check runs before any argument check, so a table that cannot be
             // edited fails here even when the arguments are also invalid.
@@ -58,6 +70,11 @@
             // lookup must follow the Add call. The uniqueness check ensures it resolves to the new
             // field.
             PivotField field = GetPivotTable().PivotFields[fieldName];
+            if (!addToDataFields)
+            {
+                return field;
+            }
+
             return GetPivotTable().DataFields.Add(field);
         }
 
